A DelegateCommand can only tell the UI that its CanExecute result may have changed through CommandManager's global requery. That requery runs on input or focus changes, so when state changes in code (say a background job finishes) a bound button stays disabled until the user moves the mouse or presses a key. The other way out is forcing a requery of every command in the application. Callers need a way to notify just this one command's subscribers, right away, while the automatic CommandManager behaviour stays as it is today.

Today the CanExecuteChanged accessors do nothing but forward each handler to CommandManager.RequerySuggested. The only time a subscriber hears anything is when CommandManager decides to requery: on input and focus changes, or after someone calls CommandManager.InvalidateRequerySuggested(). The command itself keeps no handlers, so it has nothing it could call. That is the root of the gap. The object that knows its state changed cannot say so.

Take a command built as new DelegateCommand(DoWork, () => !m_Busy). When m_Busy flips from true to false at the end of an asynchronous operation, nothing happens yet. The bound button keeps showing disabled until the next keystroke or mouse movement makes CommandManager raise RequerySuggested, and only then does the button call CanExecute(null) and get true. After the change, the code that clears m_Busy calls RaiseCanExecuteChanged() on the command. Every handler attached through CanExecuteChanged is invoked at once with sender equal to the command and EventArgs.Empty. The button requeries and gets true without waiting for input.

The code itself suggests an obvious alternative: have callers use CommandManager.InvalidateRequerySuggested(). That works, but it requeries every command in the application and is handled later by the dispatcher, not synchronously. It also ties view-model code to a global side effect. A per-command notification is narrower and happens immediately. So I keep the CommandManager forwarding exactly as it is and add a second, local path next to it.

To do that, each handler passed to the add accessor is also combined into a private EventHandler field, m_CanExecuteChanged, and the remove accessor takes it out of both places. The new public RaiseCanExecuteChanged method copies the field into a local before the null check and invokes it. That way a handler removed between the null check and the call cannot cause a null dereference. Nothing is called twice: a global requery reaches handlers only through RequerySuggested, with sender null as before, and an explicit raise reaches them only through the local field.

One difference matters and must be written down. CommandManager holds its handlers weakly, but the local field holds them strongly. WPF controls in current framework versions probably subscribe through a weak event manager, which passes in a handler tied to a weak listener, so the strong reference should not keep controls alive. A caller that attaches its own lambda to CanExecuteChanged, though, now keeps that lambda alive for as long as the command lives. The field's comment states this so nobody is surprised. Thread safety of the += and -= on the field is not guarded. Subscription happens on the UI thread in practice, and handlers touch UI elements, so the method's summary says it must be called on the UI thread. It does not marshal anything itself.

Existing callers are unaffected. The predefined commands built with new DelegateCommand(() => ...) go through the same constructors, and their Execute and CanExecute behave as before. Their CanExecuteChanged subscribers still get the CommandManager requeries. The only new behaviour appears when someone calls RaiseCanExecuteChanged. No public name changes. The event's summary and the accessor comment, which now describe only half of the behaviour, are updated, and the class summary gets a short remark about the two ways notifications arrive.

A test should pin down several things. Subscribing a counting handler and calling RaiseCanExecuteChanged increments it exactly once, with sender equal to the command. After the handler is removed, calling RaiseCanExecuteChanged does nothing and does not throw. Calling RaiseCanExecuteChanged with no subscribers at all is a no-op. A further test can check that a handler subscribed and then unsubscribed is also gone from the CommandManager path, by calling InvalidateRequerySuggested and pumping the dispatcher. That one needs a dispatcher, so it probably belongs with the UI-level tests, not the plain unit tests.

No other file has to change. Callers that want the immediate update opt in by calling the method where their state changes. Everything else keeps relying on the automatic requery as it does now.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Delegate command class used by WPF applications
   /// </summary>
+  /// <remarks>
+  /// CanExecuteChanged fires on CommandManager requeries and whenever RaiseCanExecuteChanged
+  /// is called on this command.
+  /// </remarks>
   public class DelegateCommand : ICommand
   {
     /// <summary>
@@ -14,6 +18,12 @@
     /// </summary>
     private readonly Predicate<object> m_CanExecute;
     private readonly Action<object>    m_Execute;
+
+    /// <summary>
+    /// Handlers subscribed to CanExecuteChanged, kept so RaiseCanExecuteChanged can notify them
+    /// directly. They are held strongly, unlike the CommandManager subscription.
+    /// </summary>
+    private EventHandler m_CanExecuteChanged;
     
     /// <summary>
     /// The cast picks the Func&lt;bool&gt; overload; a bare null would be ambiguous between the two
@@ -61,14 +71,24 @@
 
     
     /// <summary>
-    /// CanExecuteChanged is automatically triggered by CommandManager
+    /// CanExecuteChanged is automatically triggered by CommandManager and can also be raised
+    /// explicitly through RaiseCanExecuteChanged.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
       // Handlers are forwarded to CommandManager.RequerySuggested, which holds them weakly. It
       // fires on input and focus changes or after CommandManager.InvalidateRequerySuggested().
-      add    { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // They are also kept locally so that RaiseCanExecuteChanged can reach them at once.
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        m_CanExecuteChanged             += value;
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        m_CanExecuteChanged             -= value;
+      }
     }
     
     
@@ -93,5 +113,18 @@
       // Exceptions from the action reach the caller unchanged.
       m_Execute(pParameter);
     }
+
+
+    /// <summary>
+    /// Notifies the subscribers of this command alone that CanExecute may return a different
+    /// result. Unlike CommandManager.InvalidateRequerySuggested() it does not requery every
+    /// command and does not wait for the dispatcher. Call it on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      EventHandler handler = m_CanExecuteChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
